Booking limits in UlozObjednavku compare exact timestamps where they should compare calendar days.

The 60-donor daily limit only counts orders whose DatumObjednavky matches the requested value to the second. Orders for the same day at other hours are never counted, so a day can be overbooked.

The 90-day gap check also uses the time of day. A donor whose last donation was late in the morning is refused on the 90th day if they book an earlier hour.

Both checks should work on whole calendar days. Messages and results for valid bookings should stay as they are.

UlozObjednavku has two guards before it inserts an order: the daily capacity and the minimum gap since the last donation. Both are described in calendar-day terms. The local comments say "maximální počet dárců na den" and "minimální doba mezi odběry" of 90 days. Neither guard actually works on days.

The capacity query filters with `m.DatumObjednavky == objednavka.DatumObjednavky`, which is full equality on a DateTime. If orders carry a time of day, only orders booked for the identical instant are counted.

Take 60 orders on 12 June at 08:00, 08:10, 08:20 and so on. A new request for 12 June 09:00 matches none of them, or at most the one at that exact minute. Count() stays below maxMnozstvi, and a sixty-first donor gets in. The check only works when every order is stored at midnight, and nothing in the method enforces that.

The gap check converts the last donation to an OLE automation date, adds 90, and compares against the request's OA date with `>`. The fractional part of an OA date is the time of day, so the comparison inherits it.

With a last donation on 1 March at 10:00, `day` lands on 30 May at 10:00. A request for 30 May at 08:00 is then refused even though 90 calendar days have passed. The existing comment only claims the boundary behaviour "with both times at midnight". That is exactly the case where the bug hides.

The wanted outcome is that both rules ask the same question a person at the desk would: how many donors are booked on that day, and is that day at least 90 days after the day of the last donation. For the capacity rule I take the date part of the requested order and build a half-open range from that midnight to the next midnight. I then count orders with `DatumObjednavky >= zacatekDne && DatumObjednavky < zacatekDalsihoDne`.

I compute the bounds in memory rather than calling `.Date` on the column inside the query. This context is an ObjectContext-style model (AddToObjednavky, ApplyCurrentValues). With that provider, member access like DateTime.Date on a column is probably not translatable to SQL. A plain range comparison against captured variables always is.

The half-open range also makes the edges unambiguous. An order at 23:59 on 12 June counts for 12 June. An order at 00:00 on 13 June belongs to 13 June only.

I considered truncating with the provider's canonical date functions. That needs an extra import, wraps the column in a function call, and behaves no better than the range. The range is the smaller and more portable choice.

For the gap rule I move the date arithmetic onto calendar days. The earliest allowed day is `poslOdber.Date.AddDays(minDobaMeziOdbery)`, and it is compared with `objednavka.DatumObjednavky.Date` using the same `>` that refuses the request.

Keeping `>` preserves the documented boundary: equal is not greater, so the 90th day is accepted. In the example above, the earliest day becomes 30 May 00:00. The request on 30 May at 08:00 reduces to 30 May 00:00 and is accepted. A request on 29 May at any hour is refused.

Existing expectations still hold. A request at `odber.AddDays(89)` has a date part one day earlier than the earliest allowed day, so it still returns "Od Vašeho podledního odběru krve ještě neuplynula požadovaná doba".

The donor with no donations needs care. Today FirstOrDefault on a non-nullable date yields DateTime.MinValue, whose OA value is 0, and 90 days later is still in 1900. That donor is accepted only by accident of arithmetic.

I make this explicit. The helper first checks whether the donor has any row in Odbery. If not, it returns null, and a null earliest day means no gap restriction. A donor without history, like `bezOdberu`, is still accepted with "Vaše objednávka byla přijata na:", and the reason is now visible in the code rather than hidden in MinValue behaviour.

I place both computations in private helpers next to UlozObjednavku: one counts orders on a calendar day, the other returns the earliest allowed day or null. This keeps UlozObjednavku reading like the two business rules it enforces.

The helpers use the same _db context and only query, so no SaveChanges or tracking behaviour changes. The public signature, the order of the checks (capacity first, then gap) and all three returned texts stay exactly as they are. The insertion branch in the else block is untouched.

The class header comment mentions the daily capacity and gap checks, and the local comments spell out the old exact-match and OA-date behaviour. Those comments become false, so I rewrite them to describe calendar-day semantics and the new boundary example. I also update the summary line at the top so it says the checks work on whole days.

A test should pin down several things. Capacity should count orders on the same calendar day at different hours: 60 orders on one day at staggered times, then a 61st at yet another hour is refused. Orders for the following midnight should not count against the previous day.

For the gap, a last donation at 10:00 with a request on the 90th day at 08:00 should be accepted. A request on the 89th day at 23:00 should be refused. A donor with no donations should still be accepted.

@@ -3,7 +3,8 @@
  * their appointment bookings through one Entity Framework context. Operations query the shared _db
  * context, and lookups by donor ID or by the numeric RodneCislo use First, so a missing record
  * surfaces as an exception that some methods turn into false. Writes call SaveChanges at once.
- * UlozObjednavku checks daily capacity and the gap since the last donation before it inserts.
+ * UlozObjednavku checks the capacity of the requested calendar day and the number of whole days
+ * since the last donation before it inserts; times of day play no part in either check.
  * Dispose releases the context.
  */
 using System;
@@ -123,27 +124,20 @@
             int maxMnozstvi = 60;
             // minimální doba mezi odběry
             int minDobaMeziOdbery = 90;
-            DateTime poslOdber;
-
-            //najde datum posledního odběru darce
-            poslOdber = _db.Odbery.Where(m => m.ID_darce == id).OrderByDescending(m => m.DatumOdberu).Select(m => m.DatumOdberu).FirstOrDefault();
+            DateTime? nejdriveMoznyDen;
             
-            // dárci na daný den
-            var darceNaDen = (from m in _db.Objednavky
-                              where m.DatumObjednavky == objednavka.DatumObjednavky
-                              select m.ID_darce);
-
-            // Counts orders whose DatumObjednavky equals the requested value exactly, time of day
-            // included; once 60 are booked, the request is refused.
-            if (darceNaDen.Count() >= maxMnozstvi) return ( "Na vybraný den je již objednán dostatečný počet dárců" ); // max 60 na den
-
-            //vypočet požadovaného data posledního oběru
-            double day = poslOdber.ToOADate();
-            day += minDobaMeziOdbery;
-
-            // With both times at midnight, a last donation on 1 March gives 30 May: an order on 29
-            // May is refused, and one on 30 May is accepted because equal is not greater.
-            if (day > objednavka.DatumObjednavky.ToOADate())
+            // dárci na daný den, bez ohledu na denní dobu objednávky
+            // Counts every order that falls on the same calendar day as the request, whatever its
+            // time of day; once 60 are booked for that day, the request is refused.
+            if (PocetObjednavekNaDen(objednavka.DatumObjednavky) >= maxMnozstvi) return ( "Na vybraný den je již objednán dostatečný počet dárců" ); // max 60 na den
+
+            //vypočet nejbližšího dne, kdy smí dárce znovu darovat
+            nejdriveMoznyDen = NejdriveMoznyDen(id, minDobaMeziOdbery);
+
+            // Both sides are compared as calendar days: a last donation on 1 March at 10:00 gives
+            // 30 May, so an order on 29 May at any hour is refused, and one on 30 May at 08:00 is
+            // accepted because equal is not greater. A donor with no donation is not limited.
+            if (nejdriveMoznyDen.HasValue && nejdriveMoznyDen.Value > objednavka.DatumObjednavky.Date)
             {
                 return "Od Vašeho podledního odběru krve ještě neuplynula požadovaná doba"; // od posledního odběru krve uplynulo méně než 90 dní     
             }
@@ -154,6 +148,39 @@
                 _db.SaveChanges();
                 return "Vaše objednávka byla přijata na:";
             }
+        }
+
+        /// <summary>
+        /// Counts the orders booked anywhere within the calendar day of <paramref name="datum"/>,
+        /// from its midnight up to, but not including, the next midnight.
+        /// </summary>
+        private int PocetObjednavekNaDen(DateTime datum)
+        {
+            // hranice dne se počítají mimo dotaz, aby šel přeložit do SQL
+            DateTime zacatekDne = datum.Date;
+            DateTime zacatekDalsihoDne = zacatekDne.AddDays(1);
+
+            return (from m in _db.Objednavky
+                    where m.DatumObjednavky >= zacatekDne && m.DatumObjednavky < zacatekDalsihoDne
+                    select m.ID_darce).Count();
+        }
+
+        /// <summary>
+        /// Returns the first calendar day on which the donor may book again: the day of the last
+        /// donation plus <paramref name="minDobaMeziOdbery"/> days, or null when the donor has no
+        /// donation on record.
+        /// </summary>
+        private DateTime? NejdriveMoznyDen(int id, int minDobaMeziOdbery)
+        {
+            DateTime poslOdber;
+            IQueryable<Odbery> odbery = _db.Odbery.Where(m => m.ID_darce == id);
+
+            // dárce bez odběru nemá žádné omezení
+            if (!odbery.Any()) return null;
+
+            //najde datum posledního odběru darce
+            poslOdber = odbery.OrderByDescending(m => m.DatumOdberu).Select(m => m.DatumOdberu).First();
+            return poslOdber.Date.AddDays(minDobaMeziOdbery);
         }
 
         public bool ZrusObjednavku(int id)
